MUUIButton only knows down, up and click, so a screen cannot offer press-and-hold, such as a detail popup or a repeating plus button. A press can also get stuck: if the button stops being interactable or is disabled while held, it stays down.

Add opt-in holding, set through `holdTime` and `holdInterval` in seconds and announced by `onHold`. Zero or less means no hold, or no repeat. Sliding off ends the hold. A press that raised `onHold` must not also click, but plays the button's sound once. A held button must always come back up. Buttons without a hold time keep clicking as today.

The button's vocabulary today is onDown, a release bounce and onClick. OnPointerDown calls InvokeOnDown when the button is interactable, OnPointerUp calls InvokeOnUp under the same test, and OnPointerClick goes straight to the base class. Nothing measures how long a press lasts, so a screen that wants a hold has to start its own timer from onDown. It then has no event for the release, because only isDown can be polled, and it cannot stop the click that arrives when the finger lifts.

That last point is why holding belongs in this class and not in a helper beside it. The click decision is made inside OnPointerClick, and an outside listener on onClick runs only once the click has already happened. A popup opened by a hold would be followed by the button's normal action on release, and every user of the helper would have to filter that out separately.

A stuck press matters here too. OnPointerUp does nothing when interactable is false, even if the button went down while it was true. The release is skipped, so isDown probably stays true and the scale stays at its pressed size. Today that takes unlucky timing. With holding it becomes ordinary: a plus button that repeats until the player runs out of something will naturally set interactable to false in the middle of the press.

Disabling is the second way to get stuck. The event system does not deliver pointer up to a component that is disabled or sits on an inactive object, so correcting OnPointerUp alone is not enough. I override OnDisable to end any hold and, if the button is down, stop the bounce, put the scale back to the value captured in Start and clear the flag. I set the scale directly because a release bounce cannot be relied on once the object is inactive.

For the timing I choose a coroutine over an Update method. Update would run every frame for every button in the game, nearly all of them never held, and a subclass with its own Update would silently replace it. MUUIHiddenButton derives from this class, so that is a practical concern. A coroutine exists only while a press with a hold time is in progress. It counts with Time.deltaTime, so a hold pauses along with the game's time scale.

The coroutine does not finish after a single onHold. It stays alive until the release, doing nothing but watching interactable. That lets it release the button in the next frame when a listener switches it off, and its presence also marks the press as owned by one pointer. Its first action is to yield, so the stored reference is always assigned before the loop can clear it.

Take holdTime 0.5, holdInterval 0 and frames of 0.125 seconds. The remaining time goes 0.375, 0.25, 0.125, 0, so onHold fires on the fourth frame. If the finger lifts after one second, the result is one onHold and no onClick. Under the present lines the same one-second press gives onDown, then an ordinary onClick on release. With holdInterval 0.25 the new loop fires on frames four, six and eight, that is at 0.5, 0.75 and 1 second.

After each firing the remaining time is reset to the interval, and any overshoot is dropped. Carrying the overshoot would keep the average rate exact, but a one-second hitch would then be followed by a burst of events on consecutive frames, which is a bad thing for a button that buys or adds items. The interval is read after the listeners have run, so a listener can shorten it and make the repeat accelerate.

Now the stuck case by value. The button goes down, isDown is true, and then interactable becomes false. At the moment pointer up fails its only test and nothing happens. With the new condition, interactable or already down, the second half is true and InvokeOnUp runs. If a hold is running, the loop has probably released the button earlier, and the later pointer up finds both halves false and does nothing more.

To drop the click I keep a flag saying that the hold has fired, together with the id of the pointer that made it. Pointer up arrives before the click, so the flag has to outlive the release; it is cleared when the click is swallowed, or at the next press if no click ever comes. Returning before the base call suppresses both onClick and the click's sound, so the loop plays that sound itself on the first onHold. Repeats stay silent, which gives one sound per press as with a click.

Several fingers need some care. A second pointer that goes down during a hold does not restart it or clear the flag, and lifting that second pointer leaves the button down for the first. The dropped click is matched by pointer id, so another finger's click still goes through. Only the left mouse button or a touch starts a hold, in line with the base Button, which clicks only for that button.

Sliding off ends the hold through OnPointerExit, with no further onHold in that press. The button stays visually down until the release, as it does now. If the hold had not fired and the finger comes back before lifting, the release is still a click; if it had fired, the click stays suppressed. The hold starts after InvokeOnDown, whose listeners may disable the button, so I check that it is active and interactable before starting a coroutine.

Existing buttons are safe because both times default to zero, and a zero hold time never starts the loop, so the flag is never set. The dialog and the download scene register one-time click actions, and those still run on the first click. The two setters clamp negatives to zero, and the loop treats a negative serialized value as off as well. I initialise onHold so that it can be used right after the component is created in code. If a custom inspector draws this class, it has to be checked, since it may need to list the new fields.

Tests should pin down that a hold fires once with no interval and repeats with one, that its release raises no onClick while a short press still does, and that leaving the button early prevents onHold. They should also cover turning interactable off and disabling the button during a press, each time expecting isDown to be false and the scale to return to rest. A second pointer lifting during a hold deserves its own case, because that ownership rule is the easiest one to break later.

@@ -2,9 +2,14 @@
  * A UI Button that registers itself by buttonId in a static lookup, so other code can find it with
  * GetButton and be notified through onAddButton. Pointer down and up play short scale bounces
  * around the scale captured in Start, and pointer down also raises onDown. A click plays the sound
- * chosen by soundType. All three react only while the button is interactable.
+ * chosen by soundType. Presses and clicks start only while the button is interactable, but a button
+ * that is down comes back up even if it stops being interactable or is disabled in the meantime.
+ *
+ * With holdTime above zero, keeping the pointer on the button raises onHold, once or repeatedly
+ * depending on holdInterval. A press that raised onHold does not click when it is released.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +64,20 @@
 	public bool isDown { get { return _isDown; } }
 	
 	public UnityEvent onDown;
+
+	/// <summary>
+	/// Raised when a press has lasted holdTime, and then every holdInterval while it goes on.
+	/// </summary>
+	public UnityEvent onHold = new UnityEvent();
+
+	[SerializeField] float _holdTime = 0f;
+	[SerializeField] float _holdInterval = 0f;
+
+	// Not null from the start of a hold until the pointer lifts or leaves.
+	private Coroutine _holdLoop;
+	private int _holdPointerId;
+	// Stays set after the release, so that the click following it can be dropped.
+	private bool _holdFired;
 	
 	public new ButtonClickedEvent onClick { get { return base.onClick; } }
 
@@ -110,6 +129,25 @@
 		get { return buttonRect.height; }
 	}
 
+	/// <summary>
+	/// Seconds the pointer must stay down on the button before onHold is raised. Zero turns holding
+	/// off, and every press is then a plain click.
+	/// </summary>
+	public float holdTime
+	{
+		get { return _holdTime; }
+		set { _holdTime = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Seconds between further onHold events in the same press. Zero raises onHold only once.
+	/// </summary>
+	public float holdInterval
+	{
+		get { return _holdInterval; }
+		set { _holdInterval = Mathf.Max(0f, value); }
+	}
+
 	public MUButtonSoundType soundType
 	{
 		get { return _soundType; }
@@ -136,6 +174,22 @@
 		_defaultScale = transform.localScale;
 	}
 
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+
+		StopHold();
+
+		// No pointer up reaches a disabled button, so a press in progress has to end here. The
+		// scale is set directly because a bounce may not run on an inactive object.
+		if (_isDown)
+		{
+			UUUpdate.Stop(ref _animDownUp);
+			transform.localScale = _defaultScale;
+			_isDown = false;
+		}
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -150,11 +204,18 @@
 
 	public override void OnPointerDown(PointerEventData eventData)
 	{
+		// A hold that is still running belongs to another pointer, whose click is yet to come.
+		if (_holdLoop == null)
+		{
+			_holdFired = false;
+		}
+
 		base.OnPointerDown(eventData);
 
 		if (interactable)
 		{
 			InvokeOnDown();
+			StartHold(eventData);
 		}
 	}
 
@@ -162,7 +223,16 @@
 	{
 		base.OnPointerUp(eventData);
 
-		if (interactable)
+		// Another pointer lifting leaves the button down for the one that is holding it.
+		if (_holdLoop != null && eventData.pointerId != _holdPointerId)
+		{
+			return;
+		}
+
+		StopHold();
+
+		// A button that went down comes back up even if it is no longer interactable.
+		if (interactable || _isDown)
 		{
 			InvokeOnUp();
 		}
@@ -193,8 +263,25 @@
 		onDown.Invoke();
 	}
 
+	public override void OnPointerExit(PointerEventData eventData)
+	{
+		base.OnPointerExit(eventData);
+
+		if (eventData.pointerId == _holdPointerId)
+		{
+			StopHold();
+		}
+	}
+
 	public override void OnPointerClick(PointerEventData eventData)
 	{
+		// This press has already done its work through onHold.
+		if (_holdFired && eventData.pointerId == _holdPointerId)
+		{
+			_holdFired = false;
+			return;
+		}
+
 		base.OnPointerClick(eventData);
 
 		if (interactable)
@@ -252,6 +339,83 @@
 		}
 	}
 
+	private void StartHold(PointerEventData eventData)
+	{
+		if (_holdTime <= 0f || _holdLoop != null || eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+
+		// The onDown listeners have just run and may have switched the button off.
+		if (!IsActive() || !interactable)
+		{
+			return;
+		}
+
+		_holdPointerId = eventData.pointerId;
+		_holdLoop = StartCoroutine(HoldLoop());
+	}
+
+	private void StopHold()
+	{
+		if (_holdLoop != null)
+		{
+			StopCoroutine(_holdLoop);
+			_holdLoop = null;
+		}
+	}
+
+	/// <summary>
+	/// Counts down holdTime and then holdInterval until StopHold ends it. It keeps running after a
+	/// single onHold, so that a button that stops being interactable is still let go.
+	/// </summary>
+	private IEnumerator HoldLoop()
+	{
+		float remaining = _holdTime;
+
+		while (true)
+		{
+			yield return null;
+
+			if (!interactable)
+			{
+				_holdLoop = null;
+
+				if (_isDown)
+				{
+					InvokeOnUp();
+				}
+
+				yield break;
+			}
+
+			if (_holdFired && _holdInterval <= 0f)
+			{
+				continue;
+			}
+
+			remaining -= Time.deltaTime;
+
+			if (remaining > 0f)
+			{
+				continue;
+			}
+
+			bool isFirst = !_holdFired;
+			_holdFired = true;
+
+			onHold.Invoke();
+
+			if (isFirst)
+			{
+				PlayClickSound();
+			}
+
+			// Read after the listeners have run, so that one of them can speed up the repeat.
+			remaining = _holdInterval;
+		}
+	}
+
 	public void InvokeOnClick()
 	{
 		onClick.Invoke();
